Every wireless programmer of this kind shows the same name, because the displayed name is one fixed translated string and the port is one fixed translated string too. Someone with two units on the bench cannot tell which entry is which. Whoever creates the programmer information, from a live programmer or from saved data, should be able to supply an optional short label for the unit. The label should appear with the displayed name and its tool tip, and be readable by callers. A blank label counts as none, existing calls show what they show today, and the invariant name never changes.

The displayed name comes straight from a translation lookup with the BleProgrammerName key, so it depends on the language and on nothing about the unit itself. Port does not help either, since it returns the translated PROGRAMMER_PORT_WIRELESS text for every instance. A wired programmer could probably be told apart by its port, but two wireless ones yield identical text in both places. Both constructors pass their arguments to the base class and have empty bodies, so there is currently no way for a caller to hand over anything that distinguishes one unit from another.

I want the distinguishing text to come from the caller instead of digging it out of the programmer. Reading an address or serial number from the IProgrammer would be automatic, but I would be relying on members that nothing here uses, and a raw address is a poor thing to show a user. Parsing the serialized string is worse, because it ties display text to a storage format. A label supplied by whoever builds the object works the same for both construction routes and needs no knowledge of the device.

Each constructor already ends with an optional runtimeConfiguration, so another optional string after it fits the existing style. The factory builds these objects with two arguments, once from saved serialized data and once from a programmer, and both calls keep compiling with the label defaulting to null. Adding an optional parameter does change the compiled signature, so assemblies built separately against this one need a rebuild. A settable property would avoid that, but it would let the displayed name change after a list has already been filled, so I prefer a get-only UnitLabel fixed at construction.

The label needs one normalisation rule, shared by both constructors so they cannot drift apart. I trim surrounding whitespace and turn an empty result into null. DisplayName then has only one question to ask, whether UnitLabel is null, and nobody ends up with an empty pair of brackets after the name. Putting the label in brackets after the translated name leaves the translation whole and needs no new resource string.

Suppose the lookup returns "BLE programmer". Today every instance gives exactly that, whichever unit it stands for. With the label " Bench 2 " the new getter gives "BLE programmer (Bench 2)", and UnitLabel reads "Bench 2". With null, with an empty string or with three spaces, UnitLabel is null and DisplayName is still "BLE programmer". The lookup still runs on each read, so a language switch is picked up just as it is now, with the label unchanged beside the new translation.

InvariantName stays "BLEProgrammer" whatever the label is, because an invariant name is probably used as an identifier and must not vary with user text. The tool tip is meant to carry the label as well, and the comment on UnitLabel says so; it should follow from the displayed name. The label is not written into the serialized programmer, so a caller restoring a saved unit has to pass it again, and I state that in the comment too. One order of events matters: the base constructor runs before UnitLabel is assigned, so if it reads DisplayName it sees the plain name. That is harmless unless the base class keeps the value, which still has to be checked.

Tests should cover both constructors, since each assigns the label separately. For each I would pin that omitting the label gives the bare translated name, that a padded label comes out trimmed and bracketed, and that a whitespace-only label behaves like none. One further check should confirm that InvariantName is the same with and without a label, and another that the tool tip shows the label. Comparing against the looked-up string, not a literal, keeps those tests independent of the language.

@@ -20,12 +20,17 @@
 		/// <param name="programmer">
 		///     The <see cref="BluegigaBGAPIProgrammer" /></param>
 		/// <param name="runtimeConfiguration"></param>
+		/// <param name="unitLabel">
+		///     Optional label that tells this unit apart from others of the same kind, see <see cref="UnitLabel" />
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="programmer" /> is <see langword="null" /></exception>
 		/// <exception cref="ArgumentException"><paramref name="programmer" /> is not a Bluegiga programmer</exception>
 		public BluegigaProgrammerInformation(IProgrammer programmer,
-			IProgrammerRuntimeConfiguration? runtimeConfiguration = null)
+			IProgrammerRuntimeConfiguration? runtimeConfiguration = null,
+			string? unitLabel = null)
 			: base(programmer, runtimeConfiguration)
 		{
+			UnitLabel = NormalizeUnitLabel(unitLabel);
 		}
 
 		/// <summary>
@@ -35,16 +40,29 @@
 		/// </summary>
 		/// <param name="serializedProgrammer">A serialized Bluegiga programmer</param>
 		/// <param name="runtimeConfiguration"></param>
+		/// <param name="unitLabel">
+		///     Optional label that tells this unit apart from others of the same kind, see <see cref="UnitLabel" />
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="serializedProgrammer" /> is <see langword="null" /></exception>
 		/// <exception cref="ArgumentException"><paramref name="serializedProgrammer" /> is not a valid Bluegiga programmer format</exception>
 		public BluegigaProgrammerInformation(string serializedProgrammer,
-			IProgrammerRuntimeConfiguration? runtimeConfiguration = null)
+			IProgrammerRuntimeConfiguration? runtimeConfiguration = null,
+			string? unitLabel = null)
 			: base(serializedProgrammer, new BluegigaProgrammerDetector(), runtimeConfiguration)
 		{
+			UnitLabel = NormalizeUnitLabel(unitLabel);
 		}
 
 		/// <see cref="IProgrammerInformation.DisplayName" />
-		public override string DisplayName => NGTranslationUtils.GetDormerex2String(DORMEREX2StringKeys.BleProgrammerName);
+		/// <remarks>If there is a <see cref="UnitLabel" />, it follows the translated name in brackets.</remarks>
+		public override string DisplayName
+		{
+			get
+			{
+				var name = NGTranslationUtils.GetDormerex2String(DORMEREX2StringKeys.BleProgrammerName);
+				return UnitLabel == null ? name : $"{name} ({UnitLabel})";
+			}
+		}
 
 		/// <see cref="IProgrammerInformation.InvariantName" />
 		public override string InvariantName => "BLEProgrammer";
@@ -58,5 +76,19 @@
 
 		/// <inheritdoc />
 		public override bool IsDiscontinued => true;
+
+		/// <summary>
+		///     The label that tells this unit apart from others of the same kind, or <see langword="null" /> if it has none
+		/// </summary>
+		/// <remarks>
+		///     Shown in <see cref="DisplayName" /> and <see cref="ToolTip" />. It is not part of the serialized programmer.
+		/// </remarks>
+		public string? UnitLabel { get; }
+
+		private static string? NormalizeUnitLabel(string? unitLabel)
+		{
+			var trimmed = unitLabel?.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
 	}
 }
